On the equipment breakdown tab, a player can empty a slot to spare an item, or untick it in the selector. Auto-fill ignores that choice: the next automatic fill, including the refill after a successful breakdown, can put the same item straight back, and one more press destroys it.

Auto-fill should leave alone any equipment the player took out by hand, also after the tab is closed and reopened, until the player picks it again. Manual selections still fill the slots as given. An empty selection still just means auto-fill and spares nothing new.

A slot is emptied in OnEquipClick by a bare item.Removed() when its equipUid is above 0. Nothing records that the player did this on purpose. The slot simply becomes empty, and the class comment says that a successful breakdown refills the slots afterwards. The auto-fill loop judges a candidate only by heroUid and by qulity being 12 or more, so an item the player has just spared is as good a candidate as any other.

That matters because breaking equipment down deletes it. Suppose the player owns three unequipped items, 501, 502 and 503, all below quality 12, and opens the tab with no selection. All three land in slots. The player clicks 502 to keep it and presses the button, so 501 and 503 go. On the refill 502 passes both checks and sits in a slot again, where a second press destroys it. With the new check 502 is in the remembered set, the loop moves on, and the slots stay empty.

There is a second way to say "not this one". Clicking an empty slot opens SelectCostItemPage with the current uids as selectItems, so the player can probably untick one of them there. The answer arrives as selectedItemList in DoOpen, and an unticked item is merely absent from it. If I only recorded slot clicks, the same surprise would remain for anyone who uses the selector, so both paths have to feed the same memory.

To notice an unticked item I need to know what was offered. Reading the slots again inside DoOpen would be the obvious source, but CostItemPage also calls DoClose on this controller, and I have not checked whether that happens while the selector is up; if it does, the slots may already be blank. So I keep the offered list at the moment the selector opens, in offeredEquipUids, and pass that same list to CombineList. The page receives the same string it receives today.

In DoOpen the new RememberTakenOut runs before the slots are filled. With a non-empty selection it adds every offered uid to keptEquipUids and then removes every selected one. If 601 and 602 were offered and the answer is 601 and 603, today the fact that 602 was turned down is lost. Under the new lines the set first gains 601 and 602, then loses 601, while removing 603 is a harmless no-op unless it had been spared earlier. What remains is 602, which is exactly the item the player declined. Picking 602 again later takes it out of the set, so the choice is never permanent.

The removal goes over the whole selection, not only as many entries as there are slots. An offered item that comes back late in a long selection was still ticked, and marking it as spared because it did not fit would be wrong. The cost is that every entry gets parsed in this step, which is fine for a list of uids.

An empty selection is the ambiguous case. The comment in DoOpen says it means auto-fill, and it probably also arrives on a plain first open. I cannot tell "unticked everything" from "nothing chosen yet", so reading it as a refusal could hide good candidates for no reason. I therefore record nothing from it and only forget the offer. Items already spared by clicks stay spared, because the set itself is untouched. The offer is cleared on every open, so an old one cannot be compared with an unrelated later selection.

I considered dropping the remembered set in DoClose, so that each visit starts fresh. That would be dangerous if the page closes the tab on the way to the selector, and it would bring spared items back on the next visit, which is the very thing to avoid. Keeping the set for the lifetime of the component is the safer choice, and it holds only a few numbers. Another option was to stop refilling after a breakdown, but that takes away a convenience for everyone to protect a few items.

Order matters in OnEquipClick: the uid has to be stored before item.Removed(), since that call most likely resets equipUid. In the auto-fill loop the new check sits with the other skip conditions, ahead of the quality test, so a spared item uses up no slot and the next eligible one can take its place. If every candidate is spared, the slots are empty and the player can still reach the selector by clicking one of them.

A test should pin down that a clicked-out uid does not return on an automatic fill, that the next eligible item takes the slot instead, and that an unticked uid is skipped after a non-empty answer. It should also show that selecting a spared uid makes it eligible again, that a ticked entry beyond the slot limit is not treated as spared, and that an empty selection spares nothing new while honouring earlier choices. I also want to check by hand that the page passes an updated selection after the selector closes, because a stale list would bring a clicked-out item back as if it had been picked.

@@ -4,7 +4,8 @@
  * a filled slot empties it. Clicking an empty slot opens SelectCostItemPage with the current uids,
  * and the result comes back through CostItemPage. The cost button deletes all slotted equipment in
  * one request, adds each item's resolve yield, and on success refills the slots and shows the
- * gains.
+ * gains. Equipment the player takes out by hand, with a click or in the selector, is remembered
+ * and left out of every automatic fill until the player picks it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
     public Text equipCostDetail;
 
     public int maxSoltCount = 8;
+
+    /// <summary>
+    /// Uids the player took out by hand. Auto-fill passes over them until they are selected again.
+    /// Kept across DoClose on purpose, so that reopening the tab does not bring them back.
+    /// </summary>
+    HashSet<long> keptEquipUids = new HashSet<long>();
+
+    /// <summary>
+    /// Uids handed to the selector when it was last opened; empty when no answer is awaited.
+    /// </summary>
+    List<string> offeredEquipUids = new List<string>();
 
     public void Awake()
     {
@@ -78,9 +90,35 @@
         };
     }
 
+    /// <summary>
+    /// Compares the selection with what the selector was offered: offered uids that did not come
+    /// back are kept out of auto-fill, and selected ones are allowed again.
+    /// </summary>
+    void RememberTakenOut(List<string> selectedItemList)
+    {
+        // An empty selection only asks for auto-fill, so it says nothing about single equipment.
+        if (selectedItemList.Count > 0)
+        {
+            foreach (string equipUid in offeredEquipUids)
+            {
+                keptEquipUids.Add(long.Parse(equipUid));
+            }
+
+            // The whole selection counts here, even entries that find no free slot.
+            foreach (string equipUid in selectedItemList)
+            {
+                keptEquipUids.Remove(long.Parse(equipUid));
+            }
+        }
+
+        offeredEquipUids.Clear();
+    }
+
     public void DoOpen(List<string> selectedItemList)
     {
         equipCostDetail.text = LanguageUtil.Get("equipCostDetail");
+
+        RememberTakenOut(selectedItemList);
 
         // An empty selection means auto-fill; otherwise the given uids fill the slots in order.
         if (selectedItemList.Count == 0)
@@ -135,6 +173,9 @@
             if (ge.instEquip.heroUid > 0)   // 装备着别的装备的时候，就是不显示
                 continue;
 
+            if (keptEquipUids.Contains(ge.instEquip.id))   // 玩家手动取下的装备，不再自动放入
+                continue;
+
             if (ge.modelData.qulity >= 12)     // 12级装备不可以被分解
                 continue;
 
@@ -170,13 +211,17 @@
         // 如果不为空，则点击后直接将Solt清空  如果为空，则显示将魂界面
         if (item.bagItem.equipUid > 0)
         {
+            // Stored before the slot is emptied, while the uid can still be read from it.
+            keptEquipUids.Add(item.bagItem.equipUid);
             item.Removed();
         }
         else
         {
             // The current uids are joined by commas and passed as selectItems so the selector
-            // starts from them, and the slot's position is passed along too.
-            string itemStr = CommonUtil.CombineList(GetItemList(), ',');
+            // starts from them, and the slot's position is passed along too. They are also
+            // remembered, so that DoOpen can tell which of them the player unticked.
+            offeredEquipUids = GetItemList();
+            string itemStr = CommonUtil.CombineList(offeredEquipUids, ',');
             MILAREL.UI.UIPageManager.Instance.OpenPage("SelectCostItemPage", "selectType=equip&selectItems=" + itemStr, item.transform.position);
         }
     }
